Recorded webcam clips do not run at real speed. Every delivered camera frame goes into the video file as the next picture, however much time has passed since the last one. A camera faster than the file's frame rate therefore gives slow motion, a slower one gives a sped-up clip, and an uneven one varies within a clip.

A recording should last as long as the scene took, whatever rate the camera delivers, and stalls should keep their length. The timer label should count that same time, starting at the first recorded picture. File names and format stay as they are.

The capture handler opens a VideoFileWriter with a path, a width and a height, and says nothing about a frame rate. As far as I know the library's documentation, that overload gives the file 25 frames per second. From then on video_NewFrame hands each frame to WriteVideoFrame without any time information, so the writer can only treat it as the next one twenty-fifth of a second. The comment there even says that the writer receives every frame at the camera's own rate, which is precisely the trouble: that rate and the rate of the file are unrelated.

Numbers make it plain. A camera that delivers 30 frames per second for one minute causes 1800 writes, and 1800 pictures at 25 per second play for 72 seconds. A camera at 15 frames per second causes 900 writes, which play in 36 seconds. Meanwhile lbl_Time is computed from DateTime.Now and _firstFrameTime, so it reads about one minute in both cases. The user sees one length while recording and gets another on playback.

The handler adds to this itself. After each write it calls Dispatcher.Invoke and waits for the label, so a busy interface delays the capture thread and probably costs frames. Even a camera that nominally runs at 25 would then yield a clip that is too short. Whatever I do has to go by the time at which frames really arrive and not by a nominal figure.

That rules out the most obvious remedy, which is asking the device for its rate and opening the file with that value. Webcams commonly lower their rate in poor light, and the figure says nothing about frames lost while the label is updated. Measuring the rate over the first few frames has the same weakness, and it would also delay the start of the recording. Either way one number chosen at the start has to hold for the whole clip.

The library also offers a write call that takes a timestamp. I prefer not to lean on it here. With a file at 25 per second, two frames 33 milliseconds apart can round to the same position, and encoders tend to reject positions that do not increase. I would need a rule for dropping such frames anyway, and once that rule exists the plain call already in use is enough.

So I keep the file at a constant 25 frames per second and decide for each moment how many pictures the file ought to hold. With a clock running since the first recorded picture, that count is the whole part of elapsed seconds times 25, plus one. If the file already holds that many, the arriving frame is skipped. If it holds fewer, the missing places are filled. The length of the clip then follows the clock and not the number of deliveries.

What goes into the missing places matters too. Repeating the new frame backwards over the gap would show a movement before it happened. The honest picture for that span is the one the camera showed last, so I keep a copy of the most recent frame and use it for all places before the current one, and the new frame takes only the current place. This costs one bitmap clone per frame while recording. I accept that, because the frame passed to the handler should not be relied on after the handler returns.

Take frames at 30 per second, arriving at 0, 33, 67, 100, 133, 167 and 200 milliseconds. The present lines write seven pictures. Under the new rule the wanted counts are 1, 1, 2, 3, 4, 5 and 6, so the frame at 33 milliseconds is skipped and six are written. At 15 per second, frames at 0, 67, 133 and 200 milliseconds give four writes today. The wanted counts become 1, 2, 4 and 6: the frame from 67 milliseconds is held for one extra place, the one from 133 for another, and the file again has six pictures. Both cameras end up with the same length for the same fifth of a second.

The end of a recording needs the same care. If the camera stalls for two seconds just before the second click, no frame arrives to trigger any filling, and the clip would stop two seconds early. When the recording ends I therefore fill up to the stopped clock with the held picture before closing the writer. A stop at 12.5 seconds gives 313 pictures, or 12.52 seconds, so the surplus is never more than one picture. If no frame came at all, there is nothing to hold and the writer is simply closed, as it is now.

I start the clock with the first recorded frame and not with the click. Today _firstFrameTime is taken before Open, so the time spent creating the file counts as recorded time. Under the new rule that would fill the beginning with copies of the first frame. I also use a Stopwatch in place of DateTime.Now, since a change of the system clock would otherwise cause either a burst of copies or a pause. The label reads the same Stopwatch, so it and the file cannot drift apart, and it freezes when the recording ends.

This brings together a writer, a clock, a counter and a held picture that must change as one. Leaving them as separate fields of the dialog would spread the arithmetic over the click handler and the frame handler, so I put them into a small private nested class with its own lock. The dialog keeps what belongs to it: the name, the folder, the frame size and the buttons. The caller of the dialog combines the media folder with Dialog.m_FileName, so that field keeps its meaning and its format string, including the .wmv ending.

The threading stays as careful as before. The click handler and the capture thread can meet at the moment of stopping, so the recording state is checked again after the lock is taken, just as the present code does. The label update remains outside the lock, because the capture thread waits for the interface there, and holding the lock meanwhile could block both sides. A long stall is filled under the lock, 50 writes for two seconds, which is a bounded and acceptable wait for a click that arrives then.

Stopping now writes pictures, which it did not do before, so a write can fail at that point. I close and dispose the writer in a finally block so that such a failure does not leave the file open. Failures in the frame handler behave as they do today, since the write there sits outside its try block already. The recording flag is still set only after Open succeeds, so a file that cannot be created leaves the dialog not recording.

A test should feed frames at controlled moments and compare the number of pictures in the file with the elapsed time. I would pin the 15 and 30 per second cases above, a two second gap in the middle, the same gap directly before stopping, and a stop without any frame. A second recording in the same dialog deserves its own case, since the clock, the counter and the held picture all have to begin afresh. With a real camera, the practical check is that the final label value and the clip's length agree to about a tenth of a second, the label's own resolution.

@@ -37,20 +37,12 @@
             set { _currentDevice = value; OnPropertyChanged("CurrentDevice"); }
         }
 
-        VideoFileWriter m_cl_VideoFileWriter = null;
-        Boolean m_b_recording = false;
-        private readonly object m_o_WriterLock = new object();
+        private readonly CL_RealTimeRecorder m_cl_Recorder = new CL_RealTimeRecorder();
         /// <summary>
         /// Cleared on a camera switch, so the next frame reads the size of the new device.
         /// </summary>
         Boolean m_b_SizeIsSet = false;
         public string m_FileName = null;
-        /// <summary>
-        /// Start time of the current recording. The red timer label shows the time elapsed since
-        /// this moment.
-        /// </summary>
-        private DateTime _firstFrameTime = DateTime.Now;
-
         eFileType m_e_FileType = eFileType.None;
 
         /// <summary>
@@ -125,21 +117,16 @@
         {
             // Same rule as for photos: no new capture while a result waits for OK or Cancel.
             // A recording starts only once the frame size of the current camera is known.
-            if (this.OK.Visibility != Visibility.Visible && (m_b_recording || m_b_SizeIsSet))
+            if (this.OK.Visibility != Visibility.Visible && (m_cl_Recorder.IsRecording || m_b_SizeIsSet))
             {
                 IMG_Image.Visibility = Visibility.Hidden;
                 IMG_Side.Visibility = Visibility.Hidden;
 
                 // A second click ends the recording and releases the writer. The file stays until
                 // OK or Cancel, and the camera keeps running.
-                if (m_b_recording == true)
-                {
-                    lock (m_o_WriterLock)
-                    {
-                        m_b_recording = false;
-                        m_cl_VideoFileWriter.Close();
-                        m_cl_VideoFileWriter.Dispose();
-                    }
+                if (m_cl_Recorder.IsRecording)
+                {
+                    m_cl_Recorder.Stop();
 
                     m_e_FileType = eFileType.Video;
 
@@ -151,18 +138,11 @@
                     // A first click starts a recording and shows the timer.
                     lbl_Time.Visibility = Visibility.Visible;
 
-                    _firstFrameTime = DateTime.Now;
-
-                    m_FileName = _firstFrameTime.ToString("yyyy_MM_dd-hh_mm_ss") + ".wmv";
-
-                    m_cl_VideoFileWriter = new VideoFileWriter();
+                    m_FileName = DateTime.Now.ToString("yyyy_MM_dd-hh_mm_ss") + ".wmv";
 
                     // Width and height come from the first frame of the current camera, rounded to
                     // whole pixels.
-                    m_cl_VideoFileWriter.Open(System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Medien_Path, m_FileName), (int)Math.Round(m_Size_Video.Width, 0), (int)Math.Round(m_Size_Video.Height, 0));
-
-                    // Set only after Open, so video_NewFrame writes only to an opened writer.
-                    m_b_recording = true;
+                    m_cl_Recorder.Start(System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Medien_Path, m_FileName), (int)Math.Round(m_Size_Video.Width, 0), (int)Math.Round(m_Size_Video.Height, 0));
                 }
             }
         }
@@ -307,16 +287,10 @@
                 StopCamera();
             }
 
-            if (m_b_recording == true)
-            {
-                // The writer receives every frame at the camera's own rate.
-                lock (m_o_WriterLock)
-                {
-                    if (m_b_recording == true)
-                    {
-                        m_cl_VideoFileWriter.WriteVideoFrame(eventArgs.Frame);
-                    }
-                }
+            if (m_cl_Recorder.IsRecording)
+            {
+                // The recorder repeats or skips frames so that the file keeps real time.
+                m_cl_Recorder.AddFrame(eventArgs.Frame);
 
                 // Invoke waits until the label is updated, so the capture thread pauses for each
                 // frame.
@@ -325,7 +299,7 @@
                     new System.Windows.Forms.MethodInvoker(() =>
                     {
                         // For example, 65.3 s elapsed shows as "00:01:05.3".
-                        lbl_Time.Content = DateTime.Now.Subtract(_firstFrameTime).ToString(@"hh\:mm\:ss\.f");
+                        lbl_Time.Content = m_cl_Recorder.Elapsed.ToString(@"hh\:mm\:ss\.f");
                     }
                     )
                 );
@@ -448,5 +422,104 @@
             m_e_FileType = eFileType.Picture;
         }
         #endregion Methoden
+
+        #region Aufnahme
+
+        /// <summary>
+        /// Schreibt Kamerabilder in Echtzeit in eine Videodatei
+        /// </summary>
+        private class CL_RealTimeRecorder
+        {
+            // Frames per second of the file. VideoFileWriter.Open uses 25 when no rate is given.
+            private const int c_i_FrameRate = 25;
+
+            private readonly object m_o_Lock = new object();
+            private readonly System.Diagnostics.Stopwatch m_cl_Clock = new System.Diagnostics.Stopwatch();
+            private VideoFileWriter m_cl_Writer = null;
+            private System.Drawing.Bitmap m_cl_LastFrame = null;
+            private long m_l_Written = 0;
+
+            public bool IsRecording { get; private set; }
+
+            /// <summary>
+            /// Time since the first recorded frame. It stands still after Stop.
+            /// </summary>
+            public TimeSpan Elapsed { get { return m_cl_Clock.Elapsed; } }
+
+            public void Start(string fileName, int width, int height)
+            {
+                lock (m_o_Lock)
+                {
+                    m_cl_Clock.Reset();
+                    m_cl_LastFrame = null;
+                    m_l_Written = 0;
+                    m_cl_Writer = new VideoFileWriter();
+                    m_cl_Writer.Open(fileName, width, height);
+
+                    // Set only after Open, so AddFrame writes only to an opened writer.
+                    IsRecording = true;
+                }
+            }
+
+            public void AddFrame(System.Drawing.Bitmap frame)
+            {
+                lock (m_o_Lock)
+                {
+                    if (!IsRecording) return;
+
+                    // Has an effect only for the first frame of a recording.
+                    m_cl_Clock.Start();
+
+                    // Places before the current one still show the previous picture.
+                    long due = DueFrames();
+                    FillUpTo(due - 1, m_cl_LastFrame ?? frame);
+                    FillUpTo(due, frame);
+
+                    if (m_cl_LastFrame != null) m_cl_LastFrame.Dispose();
+                    m_cl_LastFrame = (System.Drawing.Bitmap)frame.Clone();
+                }
+            }
+
+            public void Stop()
+            {
+                lock (m_o_Lock)
+                {
+                    IsRecording = false;
+                    m_cl_Clock.Stop();
+                    try
+                    {
+                        // Holds the last picture until the moment of stopping.
+                        if (m_cl_LastFrame != null)
+                        {
+                            FillUpTo(DueFrames(), m_cl_LastFrame);
+                            m_cl_LastFrame.Dispose();
+                            m_cl_LastFrame = null;
+                        }
+                    }
+                    finally
+                    {
+                        m_cl_Writer.Close();
+                        m_cl_Writer.Dispose();
+                    }
+                }
+            }
+
+            // Number of pictures the file should hold by now, for example 6 after 0.2 s.
+            private long DueFrames()
+            {
+                return (long)(m_cl_Clock.Elapsed.TotalSeconds * c_i_FrameRate) + 1;
+            }
+
+            private void FillUpTo(long count, System.Drawing.Bitmap picture)
+            {
+                while (m_l_Written < count)
+                {
+                    m_cl_Writer.WriteVideoFrame(picture);
+                    m_l_Written++;
+                }
+            }
+        }
+
+        #endregion Aufnahme
     }
 }
